When a video's page cannot be loaded, MakePost(Video) writes a vague "object reference" reason. Its error handler then fails too, or changes the dates of the previously posted page. A failed post should record a clear reason, touch only its own page, and show a status line.

MakePost(Video) sets `lpage` from `VideoDB.GetPageFromVideoID` inside its try block, and `lpage` is a static field. If the lookup throws, the assignment never runs, so `lpage` still holds the page of the previous video. The catch block then backdates and stamps that unrelated page. If the lookup returns null, the next line (`lpage.VideoQuality`) throws a NullReferenceException. The catch saves that text as the reason, and its own `lpage.NextUpdateOn` line throws again out of the handler. PostPage is queued on the thread pool and calls MakePost(Video) directly, so that second exception is unhandled on a worker thread. The catch also shows no status line, although every other path that saves an error does.

I clear `lpage` before the lookup, and when the lookup gives no page I throw an exception whose message names the video. This way the failure arrives at the catch like any other failure and carries a readable reason. I do not add a separate early-return branch with its own save logic, because that would copy the failure bookkeeping that the catch already does. In the catch I update the page dates only when `lpage` is not null. I also add the same "There was an error, please check error list" status that several other error paths use. The video itself is still marked `IsError`, stamped and saved with `ex.Message` as before.

Example: a video titled "Intro" whose page lookup returns null. Today its reason reads "Object reference not set to an instance of an object.", and then the handler itself throws. With the change, the reason reads "No page is linked to video 'Intro'. Please check the page settings and try again.", no page dates change, and the status line appears. Second example: the lookup throws right after a successful post for page A. Today page A's NextUpdateOn and LastUpdatedOn are rewritten. Now no page is touched. The Close handler also reads `lpage`, and it probably still has to be checked for the case where `lpage` is null.

A test should cover both lookup outcomes, null and throwing. It should check the saved reason, that the previous page's dates stay unchanged, and that the method returns without throwing.

@@ -90,7 +90,12 @@
                 {
                     String finaltags = "";
                     postvideo = vid;
+                    // Cleared first so a failed lookup never leaves the previous video's page in
+                    // place for the error handling below.
+                    lpage = null;
                     lpage = VideoDB.GetPageFromVideoID(vid.ID);
+                    if (lpage == null)
+                        throw new InvalidOperationException("No page is linked to video '" + vid.Title + "'. Please check the page settings and try again.");
                     // Video quality comes from the page settings; the downloader is only used when
                     // the stored URL does not contain "http".
                     Youtuber cYouTube = new Youtuber(lpage.VideoQuality);
@@ -368,10 +373,15 @@
                     vid.Reason = ex.Message;
                     vid.PostedOn = DateTime.Now;
                     VideoDB.SaveVideo(vid, true);
-                    lpage.NextUpdateOn = DateTime.Now.AddMinutes(-1);
-                    VideoDB.ChangePageNextUpdateDate(lpage.PageID, lpage.NextUpdateOn);
-                    lpage.LastUpdatedOn = DateTime.Now;
-                    VideoDB.ChangePageLastUpdateDate(lpage.PageID, lpage.LastUpdatedOn);
+                    // lpage is null when the page lookup failed; only the video is recorded then.
+                    if (lpage != null)
+                    {
+                        lpage.NextUpdateOn = DateTime.Now.AddMinutes(-1);
+                        VideoDB.ChangePageNextUpdateDate(lpage.PageID, lpage.NextUpdateOn);
+                        lpage.LastUpdatedOn = DateTime.Now;
+                        VideoDB.ChangePageLastUpdateDate(lpage.PageID, lpage.LastUpdatedOn);
+                    }
+                    Globals.MainWindow.ShowStatus("There was an error, please check error list", vid.ID);
                 }
 
             }
